The IODZ block holds three periods, under field numbers 4, 7 and 10, each stored as a start date and an end date. Today nothing in the block ties the two halves of a period together or finds them by field number, so code that treats the three periods alike has to name six separate date fields and can easily pair the wrong ones.

Let .NET callers ask the block for both date fields of a period by its field number, with those numbers available by name. A number that holds no period must be refused clearly. Field layout and existing use stay as they are.

The block keeps its periods as three pairs of `T_DATA_DDMMRRRR` fields. The pairs share field numbers 4, 7 and 10, and within each pair the sub-numbers 1 and 2 mark the start and the end. That grouping exists only in the constructor arguments, in the field and property names, and in a comment. No member says that `m_P7_1OkrPrGorOd` and `m_P7_2OkrPrGorDo` belong together, so code that checks or fills all three periods in the same way has to spell out six names and get the pairing right by hand.

I want one lookup that takes the field number and hands back both halves. A single method with two out parameters, `PobierzOkres`, fits better than separate methods for the start and the end, because one call then cannot mix the start of one period with the end of another. It also needs only one switch, so there is one list of periods to maintain rather than two.

The numbers themselves need care. At the moment 4, 7 and 10 are literals repeated in each pair of declarations, and a switch with its own literals would be a further copy that could drift if a field were renumbered. So I introduce `NrOkrNzdoPr`, `NrOkrPrGor` and `NrOkrPrSzW` and use them both in the six declarations and in the switch. They are constants, so instance field initialisers and case labels can both use them. They are public so that a caller can write a name instead of a bare 7. The price is that a public constant is copied into any assembly compiled against it, so separately built callers would need a rebuild if a number ever changed.

An array or dictionary of pairs held in the object would also work, but it would be one more instance field in a class whose instance fields are the block's data. The base class may well walk those fields when it produces output; I would have to check that before adding a new one. A method and constants leave the set of instance fields as it is, and a switch over three cases is short enough to read at a glance.

With concrete values, the declaration of `m_P7_1OkrPrGorOd` passes 8, 7, 1, 0 and an empty text today, and it passes exactly the same values once the 7 comes from `NrOkrPrGor`. Position and width in the output therefore do not move. Asking for period 7 has no equivalent call at present; afterwards `PobierzOkres(7, out od, out koniec)` sets the two variables to `m_P7_1OkrPrGorOd` and `m_P7_2OkrPrGorDo`. These are the block's own field objects, not copies, so whatever a caller writes through them lands in the block.

Number 5 is the interesting wrong input, because it is a real field of this block, `m_P5_KodZawodu`, but not a period. Returning nulls would only push the failure to a later line in the caller. The default branch instead throws `ArgumentOutOfRangeException` with the parameter name, the rejected number and a short message. The same happens for 0, for negative numbers and for anything else outside the three.

The documents that use this block create it with `new BlokIODZ("X")` and keep it in variables of the class type, so they can call the method directly, and the constructor they rely on does not change. I leave `IBlokIODZ` alone: adding a member there would alter a COM contract that existing clients probably depend on. The consequence is that clients working through that interface do not get the lookup, which is acceptable for a convenience aimed at .NET code.

A test should ask for each of the three numbers and check by reference that the start and the end are the very objects the block exposes for that period, which also catches a swapped pair. It should check that 5 throws and that the exception carries the value 5. A last check worth having is that the output of a filled block is identical before and after, since the declarations are touched.

@@ -12,6 +12,13 @@
 	public class BlokIODZ: DaneBloku, IBlokIODZ
 	{
 		#region Pola
+		/// <summary>Number of the field holding the OkrNzdoPr period.</summary>
+		public const int NrOkrNzdoPr = 4;
+		/// <summary>Number of the field holding the OkrPrGor period.</summary>
+		public const int NrOkrPrGor = 7;
+		/// <summary>Number of the field holding the OkrPrSzW period.</summary>
+		public const int NrOkrPrSzW = 10;
+
         /// <summary>
         /// Every field is built from (length, field number, sub-number, a fourth argument, initial
         /// text); the first value is the maximum width, and the field and sub-number give the
@@ -24,24 +31,24 @@
         /// P4_1 and P4_2 share field number 4 and are told apart by sub-numbers 1 and 2, as the
         /// start and end of one period; the same pattern repeats for fields 7 and 10.
         /// </summary>
-        private T_DATA_DDMMRRRR m_P4_1OkrNzdoPrOd = new T_DATA_DDMMRRRR(8, 4, 1, 0, "");
-        private T_DATA_DDMMRRRR m_P4_2OkrNzdoPrDo = new T_DATA_DDMMRRRR(8, 4, 2, 0, "");
+        private T_DATA_DDMMRRRR m_P4_1OkrNzdoPrOd = new T_DATA_DDMMRRRR(8, NrOkrNzdoPr, 1, 0, "");
+        private T_DATA_DDMMRRRR m_P4_2OkrNzdoPrDo = new T_DATA_DDMMRRRR(8, NrOkrNzdoPr, 2, 0, "");
         /// <summary>
         /// Unlike the neighbouring code fields, this one is an UnverifiedTextField rather than a
         /// T_SLOWNIK, so only its 7-character width is set here.
         /// </summary>
         private UnverifiedTextField m_P5_KodZawodu = new UnverifiedTextField(7, 5, 0, 0, "");
         private T_SLOWNIK m_P6_KodPrGorn = new T_SLOWNIK(6, 6, 0, 0, "");
-        private T_DATA_DDMMRRRR m_P7_1OkrPrGorOd = new T_DATA_DDMMRRRR(8, 7, 1, 0, "");
-        private T_DATA_DDMMRRRR m_P7_2OkrPrGorDo = new T_DATA_DDMMRRRR(8, 7, 2, 0, "");
+        private T_DATA_DDMMRRRR m_P7_1OkrPrGorOd = new T_DATA_DDMMRRRR(8, NrOkrPrGor, 1, 0, "");
+        private T_DATA_DDMMRRRR m_P7_2OkrPrGorDo = new T_DATA_DDMMRRRR(8, NrOkrPrGor, 2, 0, "");
         private T_SLOWNIK m_P8_KodWyk = new T_SLOWNIK(2, 8, 0, 0, "");
         /// <summary>
         /// Nine characters wide, the longest code field in this block; the dictionary fields around
         /// it use 2 or 6.
         /// </summary>
         private T_SLOWNIK m_P9_KodPrSzW = new T_SLOWNIK(9, 9, 0, 0, "");
-        private T_DATA_DDMMRRRR m_P10_1OkrPrSzWOd = new T_DATA_DDMMRRRR(8, 10, 1, 0, "");
-        private T_DATA_DDMMRRRR m_P10_2OkrPrSzWDo = new T_DATA_DDMMRRRR(8, 10, 2, 0, "");
+        private T_DATA_DDMMRRRR m_P10_1OkrPrSzWOd = new T_DATA_DDMMRRRR(8, NrOkrPrSzW, 1, 0, "");
+        private T_DATA_DDMMRRRR m_P10_2OkrPrSzWDo = new T_DATA_DDMMRRRR(8, NrOkrPrSzW, 2, 0, "");
 		#endregion
 
 		#region Metody
@@ -56,6 +63,33 @@
 			Symbol = i_symbol;
 			TypBloku = enTypBloku.tbIODZ;
 		}
+
+		/// <summary>
+		/// Gives the start and end fields of the period stored under the given field number.
+		/// </summary>
+		/// <param name="i_nrPola">Field number: NrOkrNzdoPr, NrOkrPrGor or NrOkrPrSzW</param>
+		/// <param name="o_od">The block's own field with the start of the period</param>
+		/// <param name="o_do">The block's own field with the end of the period</param>
+		public void PobierzOkres(int i_nrPola, out IPole_DataDDMMRRRR o_od, out IPole_DataDDMMRRRR o_do)
+		{
+			switch (i_nrPola)
+			{
+				case NrOkrNzdoPr:
+					o_od = m_P4_1OkrNzdoPrOd;
+					o_do = m_P4_2OkrNzdoPrDo;
+					break;
+				case NrOkrPrGor:
+					o_od = m_P7_1OkrPrGorOd;
+					o_do = m_P7_2OkrPrGorDo;
+					break;
+				case NrOkrPrSzW:
+					o_od = m_P10_1OkrPrSzWOd;
+					o_do = m_P10_2OkrPrSzWDo;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("i_nrPola", i_nrPola, "Pole nie zawiera okresu.");
+			}
+		}
 		#endregion
 		
 		#region IBlokIODZ Members
